A freezing bullet that hits an already frozen player always starts the freeze over with its own duration. A weak bullet can therefore cut a long freeze short, and the countdown keeps the length set by the first hit even when the new one differs.

Let designers choose, per bullet, what such a hit does: start over as today, keep whichever freeze lasts longer, or add its time to what is left, up to a configurable ceiling that never shortens a running freeze. Existing bullets should keep starting over. In every case the countdown must match the time the player really stays frozen.

When a bullet hits a player who is already frozen, the present code stops the running coroutine and starts `freezePlayer` again with `isAlreadyFrozen` set to true. The new run waits for `freezeDuration`, which belongs to the bullet that just hit. Nothing records how long the earlier freeze still had to run, so the latest hit always wins, whatever its length.

That is harmless while every bullet uses the default of 2 seconds. It stops being harmless once durations differ, and `SetFreezeDuration` exists precisely so that they can. A 2 second bullet landing early in a 5 second freeze frees the player sooner than if it had missed. For a hostile projectile that is a strange reward, and a designer has no setting that avoids it.

The countdown has a related flaw. `SetDuration` is called only in the branch that creates the effect, while the branch for a repeated hit calls `refreshStartTimestamp` and nothing else. The element therefore restarts with the length from the first hit, although the coroutine waits for the length of the second. Any new way of combining freezes would make this worse, because the resulting time would often equal neither bullet's duration, so the two have to be settled together.

I want a choice on the bullet itself, since that is where `FreezeEffect` is already exposed to the inspector. Three behaviours cover what the situation suggests: start over, keep the longer, or add up. I make starting over the first enum value and the field's default, so prefabs that know nothing of the option still replace the running freeze with their own duration. The bullet that lands decides which rule applies, which matches how its duration is already the one that counts.

The missing piece of information is the moment the current freeze ends. The coroutine, effect and duration element are static because all freezing bullets share one freeze, so the end time has to be static as well; an instance field would be unknown to the next bullet. I take it from `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so a slowed or paused game does not pull the two apart. Asking the duration element for its remaining time would be an alternative, but I would have to rely on a member that I do not know it offers.

Take a 5 second freeze hit after 1 second by a 2 second bullet. Today the player is freed at second 3, while the countdown starts over with 5 seconds. With the default rule the player is still freed at second 3, but the countdown is now given 2 seconds. With the longer freeze kept, 4 seconds remain against 2, so nothing is touched and the freeze ends at second 5. With adding, 4 plus 2 gives 6, which just meets the default ceiling of 6, and the freeze ends at second 7.

Now take two ordinary 2 second bullets, the second arriving at 1.5 seconds. Today the freeze ends at second 3.5. Starting over and keeping the longer both give that same result, because 2 is more than the 0.5 that is left. Adding gives 2.5 seconds and ends at second 4. So for equal durations only the adding rule feels different, which is what a designer would expect.

The ceiling matters because adding without one lets a burst of bullets pile up an unbounded lock on movement and skills. It limits the time left after a hit, not the total since the first one, so a steady stream of hits can still hold the player; starting over has that property already. The ceiling must also never act as a cut. If 8 seconds remain from some longer freeze and the ceiling is 6, a plain minimum would bring the freeze down to 6, so I take the larger of that minimum and the time remaining.

A hit that changes nothing should really change nothing. I could restart the coroutine with the remaining time, but the countdown would then be told that the remainder is a full duration and would probably jump back to full. Skipping the restart when the computed time does not exceed what is left avoids that. The starting-over rule is exempt from the check, since it must replace the freeze even with a shorter one. The bullet is deactivated in either case, because that step sits after the whole branch.

`freezePlayer` needs the decided time as a parameter instead of reading `freezeDuration`, so that the countdown, the recorded end and the wait all use one number. The first freeze passes the bullet's own duration and behaves as before. There is one narrow moment when the recorded end has passed but the coroutine has not yet resumed; clamping the remainder at zero means the hit simply counts with its full duration. The file's header comment and the comment on the wait describe the old single rule, so both need new wording.

One thing still has to be checked in the duration element: that `SetDuration` may be called while it is counting. The existing order for a fresh freeze is `SetDuration` followed by `StartCounting`, and I mirror it by calling `SetDuration` before `refreshStartTimestamp`. It probably just stores the value, but a setter that also stopped the count would show up at once in a repeated hit.

A play mode test should pin the 5 and 2 second case for all three rules, checking when movement comes back: seconds 3, 5 and 7. It should also cover a remainder above the ceiling, which must survive unchanged, and a bullet with untouched settings, which must still start over. Finally, it should check that the countdown reaches zero as the player thaws after a repeated hit of a different length, since that is the part that is wrong today even for existing bullets.

@@ -1,21 +1,40 @@
 /*
  * A bullet that, on hitting the player, locks movement, the aim joystick and the skill buttons for
  * freezeDuration, and shows a freeze effect with a countdown element. The coroutine, effect and
- * duration element are static, so all freezing bullets share one freeze. A hit during an active
- * freeze stops the running coroutine and starts a new one that refreshes the countdown instead of
- * creating a second effect.
+ * duration element are static, so all freezing bullets share one freeze. What a hit during an active
+ * freeze does is decided by WhenAlreadyFrozen of the bullet that hits: restart the freeze, keep the
+ * longer one, or extend it. If the freeze time changes, the running coroutine is stopped and a new
+ * one updates the countdown instead of creating a second effect.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FreezingBulletHandler : BulletHandler
 {
+    public enum RefreezeMode
+    {
+        // The freeze starts over with the duration of the new bullet, even if that is shorter.
+        Restart,
+        // The freeze lasts for the remaining time or the new duration, whichever is longer.
+        KeepLonger,
+        // The new duration is added to the remaining time, up to MaxExtendedDuration.
+        Extend
+    }
+
     public GameObject FreezeEffect;
+
+    [Tooltip("What this bullet does when it hits a player who is already frozen.")]
+    public RefreezeMode WhenAlreadyFrozen = RefreezeMode.Restart;
+
+    [Tooltip("Extend only: the most seconds that can be left on the freeze after a hit.")]
+    public float MaxExtendedDuration = 6f;
     
     private float freezeDuration = 2f;
     private static GameObject freezeEffectGameobject;
     private static DurationElement durationElement;
     private static Coroutine freezingCoroutine = null;
+    // Time.time at which the shared freeze ends; only meaningful while a freeze is active.
+    private static float freezeEndTime;
 
     protected override void collidedWith(GameObject obj)
     {
@@ -24,15 +43,23 @@
         {
             if (freezingCoroutine != null && freezeEffectGameobject != null && durationElement != null)
             {
-                // Coroutines run on LevelController because this bullet is deactivated just below,
-                // which would stop coroutines started on it; stopping the old run skips its
-                // restore step, and the new run performs that step when its own wait ends.
-                LevelController.Instance.StopCoroutine(freezingCoroutine);
-                freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, true));
+                float remaining = Mathf.Max(0f, freezeEndTime - Time.time);
+                float duration = getRefreezeDuration(remaining);
+
+                // A hit that adds no time leaves the running freeze and its countdown untouched,
+                // except for Restart, which always replaces the freeze.
+                if (WhenAlreadyFrozen == RefreezeMode.Restart || duration > remaining)
+                {
+                    // Coroutines run on LevelController because this bullet is deactivated just below,
+                    // which would stop coroutines started on it; stopping the old run skips its
+                    // restore step, and the new run performs that step when its own wait ends.
+                    LevelController.Instance.StopCoroutine(freezingCoroutine);
+                    freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, true, duration));
+                }
             }
             else
             {
-                freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, false));
+                freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, false, freezeDuration));
             }
 
             gameObject.SetActive(false);
@@ -44,7 +71,24 @@
         freezeDuration = duration;
     }
 
-    IEnumerator freezePlayer(GameObject target, bool isAlreadyFrozen)
+    // Returns how long the player stays frozen from now on when this bullet hits during a freeze
+    // that has the given number of seconds left.
+    private float getRefreezeDuration(float remaining)
+    {
+        switch (WhenAlreadyFrozen)
+        {
+            case RefreezeMode.KeepLonger:
+                return Mathf.Max(remaining, freezeDuration);
+            case RefreezeMode.Extend:
+                // The limit stops further extension but never shortens a longer running freeze.
+                float extended = Mathf.Min(remaining + freezeDuration, MaxExtendedDuration);
+                return Mathf.Max(remaining, extended);
+            default:
+                return freezeDuration;
+        }
+    }
+
+    IEnumerator freezePlayer(GameObject target, bool isAlreadyFrozen, float duration)
     {
         var tapToMove = target.GetComponent<TapToMove>();
         var targetAimJoystickHandler = LevelController.Instance.GetTargetAimJoystickHandler();
@@ -83,18 +127,22 @@
             freezeEffectGameobject = Instantiate(FreezeEffect, target.transform, false);
             durationElement = LevelController.Instance.RequestDurationElement();
             durationElement.assignOwner(freezeEffectGameobject);
-            durationElement.SetDuration(freezeDuration);
+            durationElement.SetDuration(duration);
             durationElement.StartCounting();
         }
         else
         {
-            // Re-freezing keeps the existing effect and only restarts the countdown.
+            // Re-freezing keeps the existing effect and restarts the countdown with the new time.
+            durationElement.SetDuration(duration);
             durationElement.refreshStartTimestamp();
         }
 
-        // The wait uses this bullet's freezeDuration, which SetFreezeDuration may have changed
-        // from the default of 2.
-        yield return new WaitForSeconds(freezeDuration);
+        // Shared with all freezing bullets, so the next hit knows how much time is left.
+        freezeEndTime = Time.time + duration;
+
+        // The countdown, freezeEndTime and this wait all use the same duration. For a first hit
+        // it is the bullet's freezeDuration, otherwise the result of getRefreezeDuration.
+        yield return new WaitForSeconds(duration);
 
         // Cleared first, so the next hit starts a fresh freeze rather than a refresh.
         freezingCoroutine = null;
